The moto selection screen can only be driven by touch or mouse. The scroll buttons and the play button have no keyboard equivalent, and Escape is the only key handled. Players on devices with hardware arrow keys or an Enter key cannot browse or pick a moto. Left and Right should step through the motos, and Enter should act like the play button. Keys pressed while a step is still settling should be ignored.

Right now `Update` checks a single key: Escape calls `onBack`. Browsing happens only through `onNextScrollPanel` and `onPreviousScrollPanel`. Each one shifts the `SpringPanel` target by `itemSizeWidth`, enables the spring and starts `UpdateCenterChild`. That coroutine waits one second and then calls `Recenter`. The recentre probably fires `onCenter` at once, which runs `SpriteOnCenter` and updates `currentSelectMoto`. So the selection only becomes correct about a second after a step. Nothing on this screen reacts to arrow keys or Enter.

The simplest fix is to route keys into the existing public methods. RightArrow calls `onNextScrollPanel`, LeftArrow calls `onPreviousScrollPanel`, and Return or KeypadEnter calls `onPlayGame`. All checks use `GetKeyUp`, the same as Escape. That way buy versus play, the ad event and the spring movement all stay in one place. The class already declares an `isMoveItem` field that nothing uses. I can use it as the "step in progress" flag instead of adding another. Both scroll methods set it before starting `UpdateCenterChild`, and the coroutine clears it after the recentre. The key handling checks the flag, but the button methods do not. So button presses behave exactly as today; they only mark a step in progress, which holds keys back for that second.

Enter has to respect the flag too. While a step is settling, `currentSelectMoto` still holds the old moto. An early Enter would play or offer to buy the wrong one. Arrow keys must also check `scrollViewSpringPanel`. It is null when the parent has no `SpringPanel`, and the scroll methods dereference it without a check. Escape stays unconditional. There is no clamping at the ends of the grid. A key step past the last moto overshoots and then recentres, just as a button press does.

Edge cases. `InitGridPanel` calls `onNextScrollPanel` when the saved selection is 1, so keys are blocked for a second after that initial scroll. This is intended, because the selection is still settling. If a button press overlaps a key step, the earlier coroutine can clear the flag while the later step is still moving. That only allows an early key press; it cannot corrupt the selection. A test should pin these points:
- RightArrow and LeftArrow each move the target by exactly one cell.
- A second arrow press within the second is ignored.
- Enter during a step does nothing.
- After the step, Enter uses the new `currentSelectMoto`.

Example: with the saved selection 0 and moto 1 locked, the player presses RightArrow. Today nothing happens. With the change, the target moves by minus `itemSizeWidth`. A second later `MotoItem_2` is centred, `currentSelectMoto` becomes 1 and the button shows `btn_money1`. Pressing Enter then calls `addBuyEvent(0)`. Pressing RightArrow twice in quick succession gives one step, not two.

@@ -68,6 +68,26 @@
 		if(Input.GetKeyUp(KeyCode.Escape)) {
 			onBack();
 		}
+
+		// Keys wait while a scroll step is still settling, so the selection is current when used.
+		if(isMoveItem) {
+			return;
+		}
+
+		// Arrow keys step through the motos like the scroll buttons.
+		if(scrollViewSpringPanel != null)
+		{
+			if(Input.GetKeyUp(KeyCode.RightArrow)) {
+				onNextScrollPanel();
+			} else if(Input.GetKeyUp(KeyCode.LeftArrow)) {
+				onPreviousScrollPanel();
+			}
+		}
+
+		// Enter acts like the play button: it plays an unlocked moto or starts buying a locked one.
+		if(Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter)) {
+			onPlayGame();
+		}
 	}
 
 	public void onBack()
@@ -131,6 +151,9 @@
 		{
 			centerChild.Recenter();
 		}
+
+		// The step has settled; key input is accepted again.
+		isMoveItem = false;
 	}
 
 
@@ -140,6 +163,7 @@
 		scrollViewSpringPanel.target -= new Vector3(itemSizeWidth,0,0);
 		scrollViewSpringPanel.enabled = true;
 
+		isMoveItem = true;
 		StartCoroutine(UpdateCenterChild());
 	}
 	
@@ -148,6 +172,7 @@
 		scrollViewSpringPanel.enabled = true;
 
 
+		isMoveItem = true;
 		StartCoroutine(UpdateCenterChild());
 	}
 
